The `--select` value derived for a dbt root part is not always one dbt can use. A model path with a space in a folder name is written out unchanged, although selectors are separated by spaces, so dbt looks for two things that do not exist. In the opposite case, when some models have only a name and others only a path, the selection is dropped and the whole project is built. We want a selection whenever every model can be identified, containing only selectors dbt reads as one model each. Selections that already work must not change, and the fallback warning should say which models caused it.

`BuildSelector` turns the collected model artifacts into a single string. Today it has two strategies, and each must cover every model. If every artifact has a non-blank `ModelName`, it joins the trimmed names. Otherwise it converts every path with `ToProjectRelative` and joins the results with a `path:` prefix. If even one path cannot be converted, it logs a warning and returns `null`, and the warning says that the whole project is then built.

The first problem is in how the string is put together. `Join` separates selectors with a space, but nothing checks whether a name or a path contains a space itself. dbt also gives meaning to other characters: a comma intersects two selectors, and `*`, `?`, `[` and `]` are glob syntax in a path selector. A recorded path may contain any of these, because folder names in a converted project probably follow the names of the source packages.

Take `projectDir` equal to `proj` and one model without a name, recorded at `proj/models/Load Orders/stg_orders.sql`. The present code returns `path:models/Load Orders/stg_orders.sql`. dbt reads that as the two selectors `path:models/Load` and `Orders/stg_orders.sql`, and neither of them is the model. This is worse than returning `null`, because the run then selects nothing useful and no warning points to the cause.

The second problem is the all-or-nothing choice between names and paths. Suppose one model has the name `dim_date` and no path, and another has no name but the path `proj/models/stg_orders.sql`. The name check fails on the second model and the path check fails on the first, so the result is `null` with a warning that no selector can name all the models. Yet dbt takes the union of space-separated selectors, so `dim_date path:models/stg_orders.sql` describes exactly this pair.

I therefore want to decide per model which selectors are usable, and only then decide how to combine them. A small private record struct, `ModelTerms`, holds the usable forms of one artifact: the recorded name, the project-relative path and the file name without its extension. A form is `null` when it is not recorded or when dbt would not read it as one selector. `BuildSelector` then only has to look at which forms are present.

The file name form is what rescues the `Load Orders` example. dbt names a model after its file, so `stg_orders.sql` is the model `stg_orders` whatever folder it sits in. I accept this form only for `.sql` and `.py` files inside the project directory, because a YAML file does not give its name to a model. With the new code the example has no name, its path form is rejected for the space, and the result is `stg_orders`.

I considered escaping or quoting the path instead. That depends on how the runner splits the string before it reaches dbt, which would still have to be checked. Replacing the space with the `?` wildcard would avoid the split, but it could also match a neighbouring file such as `Load_Orders/stg_orders.sql`. Using the model's own name relies only on a rule of dbt itself.

The order of preference matters for existing seeds. I keep the two uniform strategies in front: all names if every model has a usable one, then all paths if every model has a usable one. Only when neither covers the set does each model use its own first usable form, with the name before the path and the path before the file name. If I mixed forms from the start, a set of models with good paths and one missing name would change from all paths to a mixture, although its present selection works.

Names need a stricter check than paths. A bare selector is also read for the graph operators `+` and `@`, for a method prefix ending in `:`, and for path separators. A recorded name such as `orders+` would pull in the children of `orders`. Such a name is now rejected, and the model falls back to its path if it has one. Recorded names are still trimmed first, as they are today. The file name is not trimmed, because a leading space there is part of what dbt would call the model.

`ToProjectRelative` has a small gap that belongs to the same problem. For a path of `proj/`, the boundary is also `proj/`, so `StartsWith` succeeds and the remainder is an empty string. If `NormalizeSeparators` leaves the trailing slash in place, which I would have to check, the caller gets a bare `path:` selector. Requiring the path to be longer than the boundary makes the directory itself count as no model path at all.

If a model has none of the three forms, the selection is still dropped, because listing only the other models would leave that one unbuilt. The warning remains, but its text must change, since a path inside the project directory is no longer always enough. It should also say which models are responsible. I add their number and a short description of each, so `ModelArtifact` has to keep the id of the unit that recorded the part. For that reason `From` takes the owning unit as well, and both places that call it pass one.

Some behaviour I leave alone on purpose. A usable recorded name is accepted even when the model's path lies outside the project directory, because the present name strategy never looks at the path. Duplicates are still removed by `Join` with an ordinal comparison. In a mixed selection the same model could appear once by name and once by path, and since dbt takes the union, that builds it only once.

The changes stay inside private members. `EtlTestSeedEmitter` constructs the resolver from a logger, a registry service and a file system, and it calls `FindRootParts` and `IsSnowflakeDbtRootPart`, none of which I touch. What can differ for it is the selector inside the resolved shape, in the cases described above, and the content of the warning.

Tests should pin both examples with their exact strings, `stg_orders` and `dim_date path:models/stg_orders.sql`. They should also fix the cases that must not move: all names gives names, and all clean paths with one missing name gives only `path:` selectors. Further cases worth having are a name containing `+` with a usable path, a comma in a folder name, a YAML file under a folder with a space, and one unnamed model outside the project. The last two should return no selector and log a warning that describes the model.

@@ -9,7 +9,8 @@
 /// Derives a Snowflake-dbt root part's unit-scoped project shape: the project
 /// directory the converter recorded, the converted project's own
 /// <c>dbt_project.yml</c> <c>profile:</c> key, and the <c>--select</c> listing
-/// the models this unit emitted.
+/// the models this unit emitted, each in a form dbt reads as exactly one
+/// selector.
 /// </summary>
 internal sealed class EtlDbtProjectShapeResolver
 {
@@ -17,6 +18,18 @@
     internal static readonly HashSet<string> ModelRelationTypes =
         new(StringComparer.OrdinalIgnoreCase) { "MAPPING" };
 
+    // dbt intersects selectors on a comma and expands glob characters, so none of these may stand
+    // inside a selector that is meant as one model. Whitespace separates selectors and is checked
+    // along with them.
+    private static readonly char[] ReservedSelectorChars = [',', '*', '?', '[', ']'];
+
+    // A bare name is also read for graph operators, a method prefix and path separators.
+    private static readonly char[] ReservedNameChars = ['+', '@', ':', '/', '\\'];
+
+    // dbt names a model after its file; only these files are models.
+    private static readonly HashSet<string> ModelFileExtensions =
+        new(StringComparer.OrdinalIgnoreCase) { ".sql", ".py" };
+
     private readonly IScaiLogger _logger;
 
     private readonly ICodeUnitRegistryService _registryService;
@@ -40,7 +53,9 @@
         => parts.Where(IsSnowflakeDbtRootPart).ToList();
 
     /// <summary>
-    /// Resolves the unit-scoped dbt project shape for one root part.
+    /// Resolves the unit-scoped dbt project shape for one root part. The shape
+    /// carries no selector when the model set is empty or incomplete, or when it
+    /// holds a model that no selector can name; the whole project is then built.
     /// </summary>
     /// <returns><c>null</c> when the part has no resolvable project directory.</returns>
     internal DbtProjectShape? TryResolve(CodeUnit unit, Parts rootPart, string? projectRoot)
@@ -90,7 +105,8 @@
     /// Artifacts of the model units this project owns, read from the part graph:
     /// every model-labeled dependency, or one that is itself a dbt model unit,
     /// resolves through the registry to that unit's model parts. With no such
-    /// edge, the unit's own code parts are the fallback.
+    /// edge, the unit's own code parts are the fallback. Each artifact keeps the
+    /// id of the unit that recorded it, so a warning can point at its origin.
     /// <paramref name="incomplete"/> is set when a dependency could not
     /// be enumerated; the caller then emits no selector rather than listing a
     /// subset.
@@ -153,7 +169,7 @@
                 continue;
             }
 
-            artifacts.AddRange(modelParts.Select(ModelArtifact.From));
+            artifacts.AddRange(modelParts.Select(p => ModelArtifact.From(dependent, p)));
         }
 
         // The fallback runs only when no model edge contributed and none failed; an incomplete set
@@ -164,12 +180,23 @@
             artifacts.AddRange(
                 (unit.Parts ?? [])
                     .Where(p => p != rootPart && p.Target?.Format == TargetFormat.Code)
-                    .Select(ModelArtifact.From));
+                    .Select(p => ModelArtifact.From(unit, p)));
         }
 
         return artifacts;
     }
 
+    /// <summary>
+    /// Builds the <c>--select</c> value that names every artifact, or <c>null</c>
+    /// when that is not possible.
+    /// </summary>
+    /// <remarks>
+    /// A selection of one kind is preferred: recorded names when every model has a
+    /// usable one, then project-relative paths. When neither kind covers the whole
+    /// set, each model contributes its own first usable selector. A model without
+    /// any usable selector drops the selection, because listing only the others
+    /// would leave that model unbuilt.
+    /// </remarks>
     private string? BuildSelector(
         CodeUnit unit,
         IReadOnlyList<ModelArtifact> artifacts,
@@ -182,25 +209,36 @@
             return null;
         }
 
-        // Names are used only when every artifact has one; mixing names and paths in one selection
-        // is never done.
-        if (artifacts.All(a => !string.IsNullOrWhiteSpace(a.ModelName)))
-        {
-            return Join(artifacts.Select(a => a.ModelName!.Trim()));
-        }
-
-        var relative = artifacts.Select(a => ToProjectRelative(a.Path, projectDir)).ToList();
-        // One path outside the project directory drops the whole path selector, e.g.
-        // "proj/models/a.sql" under "proj" gives "path:models/a.sql".
-        if (relative.All(r => r != null))
-        {
-            return Join(relative.Select(r => "path:" + r));
+        var terms = artifacts.Select(a => ModelTerms.For(a, projectDir)).ToList();
+
+        // Recorded names come first, but only when they cover every model.
+        if (terms.All(t => t.Name != null))
+        {
+            return Join(terms.Select(t => t.Name!));
+        }
+
+        // Paths are the second uniform kind, e.g. "proj/models/a.sql" under "proj" gives
+        // "path:models/a.sql".
+        if (terms.All(t => t.Path != null))
+        {
+            return Join(terms.Select(t => t.Path!));
+        }
+
+        // dbt takes the union of the selectors in one selection, so the kinds may be mixed as long
+        // as every model has a selector of its own.
+        var unselectable = terms.Where(t => t.Preferred == null).ToList();
+        if (unselectable.Count == 0)
+        {
+            return Join(terms.Select(t => t.Preferred!));
         }
 
         var warningContext = LogContext(unit);
         warningContext["projectDir"] = projectDir;
+        warningContext["unselectableCount"] = unselectable.Count;
+        warningContext["unselectableModels"] =
+            string.Join("; ", unselectable.Select(t => t.Artifact.Describe()));
         _logger.Warning(
-            "ETL seed: this dbt project's models carry neither a model name nor a path inside the project directory, so no "
+            "ETL seed: some of this dbt project's models have no usable name and no usable path inside the project directory, so no "
                 + "selector can name all of them; emitting no `select:` so the whole project is built rather than an "
                 + "under-selecting subset",
             warningContext);
@@ -215,7 +253,8 @@
     /// </summary>
     /// <remarks>
     /// Matches on a directory-component boundary and preserves subfolders beneath
-    /// the project root.
+    /// the project root. The result is <c>null</c> for a path outside the project
+    /// directory and for the directory itself, and is never empty.
     /// </remarks>
     private static string? ToProjectRelative(string? path, string projectDir)
     {
@@ -226,9 +265,10 @@
         }
 
         // The trailing slash keeps "proj" from matching "project/x.sql"; a path equal to the
-        // directory itself does not match.
+        // directory itself does not match, whether or not it ends in a slash.
         var boundary = projectDir + "/";
-        return normalized.StartsWith(boundary, StringComparison.OrdinalIgnoreCase)
+        return normalized.Length > boundary.Length
+            && normalized.StartsWith(boundary, StringComparison.OrdinalIgnoreCase)
             ? normalized[boundary.Length..]
             : null;
     }
@@ -295,12 +335,76 @@
     private static Dictionary<string, object> LogContext(CodeUnit unit)
         => Platforms.EtlSeedUnitContext.LogContextFor(unit);
 
-    private readonly record struct ModelArtifact(string? ModelName, string? Path)
+    private readonly record struct ModelArtifact(string? UnitId, string? ModelName, string? Path)
     {
         /// <summary>
-        /// Name and path are copied as recorded; trimming and normalizing happen later in the
-        /// selector.
+        /// Name and path are copied as recorded; trimming and normalizing happen later in
+        /// <see cref="ModelTerms"/>.
         /// </summary>
-        internal static ModelArtifact From(Parts part) => new(part.Target?.ModelName, part.Target?.Path);
+        internal static ModelArtifact From(CodeUnit owner, Parts part)
+            => new(owner.Id, part.Target?.ModelName, part.Target?.Path);
+
+        /// <summary>
+        /// Identifies the model in a warning by its unit and by the name and path as recorded.
+        /// </summary>
+        internal string Describe() => $"unit '{UnitId}', name '{ModelName}', path '{Path}'";
+    }
+
+    /// <summary>
+    /// The selectors that can stand for one model. A form is <c>null</c> when the
+    /// model does not record it, or when dbt would not read it as one selector.
+    /// </summary>
+    private readonly record struct ModelTerms(
+        ModelArtifact Artifact,
+        string? Name,
+        string? Path,
+        string? FileStem)
+    {
+        /// <summary>
+        /// The first usable form, or <c>null</c> when the model cannot be selected.
+        /// </summary>
+        internal string? Preferred => Name ?? Path ?? FileStem;
+
+        internal static ModelTerms For(ModelArtifact artifact, string projectDir)
+        {
+            var relative = ToProjectRelative(artifact.Path, projectDir);
+            return new ModelTerms(
+                artifact,
+                NameTerm(artifact.ModelName?.Trim()),
+                PathTerm(relative),
+                FileStemTerm(relative));
+        }
+
+        private static string? NameTerm(string? name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsSingleTerm(name))
+            {
+                return null;
+            }
+
+            return name.IndexOfAny(ReservedNameChars) < 0 ? name : null;
+        }
+
+        private static string? PathTerm(string? relative)
+            => relative != null && IsSingleTerm(relative) ? "path:" + relative : null;
+
+        /// <summary>
+        /// The model name dbt derives from the file, which stays usable when a folder
+        /// above it does not: "models/Load Orders/stg_orders.sql" gives "stg_orders".
+        /// </summary>
+        private static string? FileStemTerm(string? relative)
+        {
+            if (relative == null
+                || !ModelFileExtensions.Contains(System.IO.Path.GetExtension(relative)))
+            {
+                return null;
+            }
+
+            // Not trimmed: a space at either end would be part of the model's name.
+            return NameTerm(System.IO.Path.GetFileNameWithoutExtension(relative));
+        }
+
+        private static bool IsSingleTerm(string value)
+            => value.IndexOfAny(ReservedSelectorChars) < 0 && !value.Any(char.IsWhiteSpace);
     }
 }
